The content tests walk into pages carefully but hardly look at where the user lands when leaving them. Results of going back or closing a page are mostly thrown away, so a wrong landing page shows up only as a confusing failure of the next tap, or not at all. Make the tests check every way back: from a list, a sub-category, an item's details, the chat, a phone call, a web page and the full-screen video. Include leaving and reopening pages, so that stale content or a skipped level is caught where it happens. Keep every existing check.

These tests drive the app by text commands and look for lines in the screen that comes back. On the way in they are strict. On the way out they mostly are not: after the Experiences list the Home test calls `app.Do("back")` and ignores the string, and after the details opened from the Perks tile it does the same with `tap exitX.png`. The answer to "where is the user now?" is already in hand and is dropped.

That matters because leaving a page is behaviour in its own right. If the landing is wrong, the next command probably fails because its target cannot be found, and the failure then points at the wrong step. If nothing follows, as in the list test, which ends on the phone tap inside Hotels, no failure appears at all.

Take the Hotels page. The present test ends there with `tap phone.png` and the `tel:` check. Suppose back from Hotels jumped straight to Home and skipped Travel. Under the present lines the test passes, since it never goes back. Under the new ones the first `back` must give `title: Travel`, `label: Hotels` and `label: Airport lounges`, with no `row:` anywhere, so a Home screen fails at that step. Only the second `back` may show Home.

A second example is the return from Experiences. Suppose the returned screen had the greeting but still held `row: Private museum tour` from the list. Today the string is discarded and the test goes on to tap Perks, which probably still works. With the new lines the greeting and tab bar checks pass, but the check that the row is gone fails at the return itself. The same place also checks that the tile reads Experiences and that the bundled Events title has not come back.

I need one definition of "this is Home" and one of "this is that list", otherwise each return would grow its own slightly different set of checks. For Home I take the greeting and the tab bar. The greeting is matched only up to the comma, because the user's name is not what these returns are about. A tile label alone would be weaker evidence, since an item's details print their category as a label too.

For a list I check the title, one entry, the tab bar and the type of the top page's view model. The last comes from the existing `TopViewModel` helper, whose cast throws when another kind of page is on top. The Dining title is an inference: Travel and Hotels print their tile names as titles, so Dining probably does as well. For details I check the title label, the view model type and the absence of a tab bar, the last of which is how the Home test already tells details from a list.

I could instead have made the driver's own command method verify the landing page. That would put expectations about content into a general replay tool, and the tests that want to land somewhere unusual would have to work around it. Small assertion helpers next to the tests that use them keep the expected page readable at the step where it is expected.

The details test has a comment saying that ending the chat puts the details page back on top, yet it only shows this indirectly, through the phone icon being tappable afterwards. The Hotels list has a phone icon as well, so that tap does not prove which page is showing. Requiring `label: #101` and no tab bar right after `chatclosed`, and `label: #101` again after the call, turns the comment into a check.

In the test about buttons and logos, one combined call closes the rooftop item, goes back, and walks down to Hotels. Its result is unused, and with four steps in one call a wrong intermediate page is hard to place. I break out the first two steps so that the Dining list and Home are each verified, then let the last two run together, because the assertions on the suite follow directly from them.

Sharpening existing steps does not cover coming back and going in again, so I want separate cases for that. One goes three levels down to the suite, returns a level at a time, and walks down again to a different item, which must show its own title. Another opens the wine item, then the rooftop one, then the wine item again. The rooftop item has Madrid as its location and the wine item has none, so `label: Madrid` on the second wine screen would mean something carried over. The wine item's Get started button must also still be there the second time.

Handing a link or a number to the system should leave the app where it was. I cover that on Home with the Card benefits tile, on the Hotels list and on the suite's details with the phone icon. For the first I look only for the host's "[android] opens" line and then read `app.Screen`, because the exact address is already the Home test's concern and does not need a second copy.

The video needs the same treatment. At present closing by the button and by the back key both check the portrait line and the item's label. I keep those checks, moving the label into the details helper, and additionally require the play button to be offered again after the button closes the video. A further case opens the same video twice, leaving once each way: each opening must turn to landscape, play, and show its close button, and each closing must land on the suite's details. That catches a page that restores its orientation only the first time.

`LeaveDetails` ends with a `back` whose result is lost, although the rate prompt test relies on it between calls. There I check the Dining list through `app.Screen` once any prompt has been answered, and Home after `back`. Reading `app.Screen` rather than the accumulated `screen` string matters, since that string may hold both the prompt and what followed the answer. The returned value stays as it is, so the prompt and store assertions see the same text as before.

Every new expectation except those on the Fourth night free details is about pages the tests already visit, which keeps the cases cheap in setup and needs no new stand-in content. The cost is a few more app starts. What I still have to confirm by running them is the inferred text: the Dining title, `row: Wine pairing evening`, and the title label on the Fourth night free details. If one of those prints differently, the expectation is to be corrected, not the check dropped.

@@ -36,6 +36,11 @@
         private const string StoreLine = "[android] the Play Store opens";
         private const string RatePrompt = "Rate this app";
 
+        /// <summary>
+        /// Start of the greeting, which tells Home from the pages opened over it.
+        /// </summary>
+        private const string HomeGreeting = "label: Hello, ";
+
         [Fact]
         public void HomeGreetsTheUserWithTheApisTilesThatOpenAListDetailsOrAWebPage()
         {
@@ -69,7 +74,13 @@
             var experiences = app.Do("tap Experiences");
             Assert.Contains("row: Private museum tour", experiences);
             Assert.Contains("row: Front-row concert seats", experiences);
-            app.Do("back");
+
+            // Back on Home the server's tiles still stand, and nothing of the list is left.
+            var homeAgain = app.Do("back");
+            AssertHome(homeAgain);
+            Assert.Contains("label: Experiences", homeAgain);
+            Assert.DoesNotContain("Events", homeAgain);
+            Assert.DoesNotContain("row: Private museum tour", homeAgain);
 
             // Perks holds one item on the server only: its tile opens that item's details.
             var details = app.Do("tap Perks");
@@ -77,7 +88,10 @@
             // A details page shows no tab bar, which tells it apart from the list it was opened
             // over.
             Assert.DoesNotContain("tabs:", details);
-            app.Do("tap exitX.png");
+            // These details were opened without a list in between, so closing them shows Home.
+            var closed = app.Do("tap exitX.png");
+            AssertHome(closed);
+            Assert.DoesNotContain("label: Priority restaurant bookings", closed);
 
             // A tile that links to a web page hands it to the system, which the host reports as an
             // "[android] opens" line.
@@ -158,6 +172,14 @@
 
             // The phone icon opens a tel: URI through the system.
             Assert.Contains("[android] opens tel:", app.Do("tap phone.png"));
+
+            // Back goes one level at a time: the grid Hotels was opened from, then Home.
+            var travelAgain = app.Do("back");
+            AssertList(app, travelAgain, "Travel", "label: Hotels");
+            Assert.Contains("label: Airport lounges", travelAgain);
+            Assert.DoesNotContain("row:", travelAgain);
+            Assert.True(TopViewModel<ContentListViewModel>(app).DisplayAsGrid);
+            AssertHome(app.Do("back"));
         }
 
         [Fact]
@@ -180,13 +202,18 @@
             // The request opens the chat, and "chatclosed" ends it so the details page is back on
             // top for the phone tap.
             Assert.Contains("[android] the LivePerson conversation is shown", app.Do("tap Make a request"));
-            app.Do("chatclosed");
-            Assert.Contains("[android] opens tel:", app.Do("tap phone.png"));
+            var afterChat = app.Do("chatclosed");
+            Assert.Contains("label: #101", afterChat);
+            Assert.DoesNotContain("tabs:", afterChat);
+            var afterCall = app.Do("tap phone.png");
+            Assert.Contains("[android] opens tel:", afterCall);
+            Assert.Contains("label: #101", afterCall);
 
             // Closing details returns to the list it came from, where the tab bar shows again.
             var list = app.Do("tap exitX.png");
             Assert.Contains("row: Chef's table at Brasa", list);
             Assert.Contains("tabs:", list);
+            AssertHome(app.Do("back"));
         }
 
         [Fact]
@@ -203,14 +230,17 @@
             Assert.DoesNotContain(" | ", wine);
             Assert.DoesNotContain("videoPlay", wine);
             Assert.Contains("[android] opens https://www.brasabex.example/offers/wine-pairing", app.Do("tap Get started"));
-            app.Do("tap exitX.png");
+            AssertList(app, app.Do("tap exitX.png"), "Dining", "row: Wine pairing evening");
 
             // No bullets: no bullets section.
             var rooftop = app.Do("tap Rooftop dinner in Madrid");
             Assert.DoesNotContain("•", rooftop);
             Assert.Contains("label: Madrid", rooftop);
-            // Do runs several commands in order: close, back to Home, then down to Hotels.
-            app.Do("tap exitX.png", "back", "tap Travel", "tap Hotels");
+            // Closing shows the Dining list again and back from there Home; then Do runs the two
+            // taps down to Hotels in order.
+            AssertList(app, app.Do("tap exitX.png"), "Dining", "row: Wine pairing evening");
+            AssertHome(app.Do("back"));
+            app.Do("tap Travel", "tap Hotels");
 
             // An SVG logo shows in a web view; a video shows the play button.
             var suite = app.Do("tap Suite upgrade");
@@ -219,6 +249,63 @@
             Assert.Contains("web: https://cdn.brasabex.example/images/logos/partner-hotels.svg", suite);
             Assert.Contains("videoPlay.png", suite);
             Assert.False(TopViewModel<DetailsViewModel>(app).HasPngLogo);
+        }
+
+        [Fact]
+        public void LeavingDetailsInASubCategoryGoesUpOneLevelAtATimeAndDownAgain()
+        {
+            using var app = AppDriver.StartSignedUp();
+            AssertDetails(app, app.Do("tap Travel", "tap Hotels", "tap Suite upgrade"), "Suite upgrade");
+
+            var hotels = app.Do("tap exitX.png");
+            AssertList(app, hotels, "Hotels", "row: Suite upgrade | At partner hotels");
+            Assert.Contains("row: Fourth night free", hotels);
+            AssertList(app, app.Do("back"), "Travel", "label: Airport lounges");
+            AssertHome(app.Do("back"));
+
+            // The same way down leads to another item, which shows its own details.
+            app.Do("tap Travel", "tap Hotels");
+            var fourthNight = app.Do("tap Fourth night free");
+            AssertDetails(app, fourthNight, "Fourth night free");
+            Assert.DoesNotContain("label: Suite upgrade", fourthNight);
+        }
+
+        [Fact]
+        public void DetailsOpenedAfterEachOtherCarryNothingOver()
+        {
+            using var app = AppDriver.StartSignedUp();
+            app.Do("tap Dining");
+            AssertDetails(app, app.Do("tap Wine pairing evening"), "Wine pairing evening");
+            app.Do("tap exitX.png");
+
+            var rooftop = app.Do("tap Rooftop dinner in Madrid");
+            AssertDetails(app, rooftop, "Rooftop dinner in Madrid");
+            Assert.Contains("label: Madrid", rooftop);
+            Assert.DoesNotContain("label: Wine pairing evening", rooftop);
+            app.Do("tap exitX.png");
+
+            // The wine item has no locations, so Madrid could only be left from the rooftop one.
+            var wine = app.Do("tap Wine pairing evening");
+            AssertDetails(app, wine, "Wine pairing evening");
+            Assert.Contains("button: Get started", wine);
+            Assert.DoesNotContain("label: Madrid", wine);
+        }
+
+        [Fact]
+        public void OpeningAWebPageOrThePhoneLeavesTheUserOnTheSamePage()
+        {
+            using var app = AppDriver.StartSignedUp();
+
+            Assert.Contains("[android] opens ", app.Do("tap Card benefits"));
+            AssertHome(app.Screen);
+
+            app.Do("tap Travel", "tap Hotels");
+            Assert.Contains("[android] opens tel:", app.Do("tap phone.png"));
+            AssertList(app, app.Screen, "Hotels", "row: Fourth night free");
+
+            app.Do("tap Suite upgrade");
+            Assert.Contains("[android] opens tel:", app.Do("tap phone.png"));
+            AssertDetails(app, app.Screen, "Suite upgrade");
         }
 
         [Fact]
@@ -277,14 +364,38 @@
 
             var closed = app.Do("tap videoClose.png");
             Assert.Contains("[android] the screen turns to portrait", closed);
-            Assert.Contains("label: Suite upgrade", closed);
+            AssertDetails(app, closed, "Suite upgrade");
+            Assert.Contains("videoPlay.png", closed);
 
             // Another item's details, from a tapped notification: its own video; the back key closes it.
             app.Do("push 1 galmelor://content/302");
             Assert.Contains("video: https://cdn.brasabex.example/video/concerts.mp4 (Playing)", app.Do("tap videoPlay.png"));
             var back = app.Do("back");
             Assert.Contains("[android] the screen turns to portrait", back);
-            Assert.Contains("label: Front-row concert seats", back);
+            AssertDetails(app, back, "Front-row concert seats");
+        }
+
+        [Fact]
+        public void FullScreenVideoOpensAgainFromTheDetailsItReturnedTo()
+        {
+            using var app = AppDriver.StartSignedUp();
+            app.Do("tap Travel", "tap Hotels", "tap Suite upgrade");
+
+            // Each way of leaving turns the screen back, so the next opening must turn it again.
+            foreach (var leave in new[] { "tap videoClose.png", "back" })
+            {
+                var video = app.Do("tap videoPlay.png");
+                Assert.Contains("[android] the screen turns to landscape", video);
+                Assert.Contains("suite-upgrade.mp4 (Playing)", video);
+                Assert.Contains("videoClose.png", video);
+
+                var details = app.Do(leave);
+                Assert.Contains("[android] the screen turns to portrait", details);
+                AssertDetails(app, details, "Suite upgrade");
+            }
+
+            // No video page is left between the details and their list.
+            AssertList(app, app.Do("tap exitX.png"), "Hotels", "row: Fourth night free");
         }
 
         [Fact]
@@ -316,8 +427,41 @@
                 screen += app.Do("answer " + answer);
             }
 
-            app.Do("back");
+            // With any prompt answered, the list the item was opened from is on top again.
+            AssertList(app, app.Screen, "Dining", "row: Wine pairing evening");
+            AssertHome(app.Do("back"));
             return screen;
+        }
+
+        /// <summary>
+        /// Checks that the screen is Home, with its greeting and the tab bar.
+        /// </summary>
+        private static void AssertHome(string screen)
+        {
+            Assert.Contains(HomeGreeting, screen);
+            Assert.Contains("tabs:", screen);
+        }
+
+        /// <summary>
+        /// Checks that the screen is the content list of that title, holding the given line.
+        /// </summary>
+        private static void AssertList(AppDriver app, string screen, string title, string line)
+        {
+            Assert.Contains("title: " + title, screen);
+            Assert.Contains(line, screen);
+            Assert.Contains("tabs:", screen);
+            // The cast in TopViewModel fails the test if another kind of page is on top.
+            Assert.NotNull(TopViewModel<ContentListViewModel>(app));
+        }
+
+        /// <summary>
+        /// Checks that the screen is the details page of that item, which has no tab bar.
+        /// </summary>
+        private static void AssertDetails(AppDriver app, string screen, string title)
+        {
+            Assert.Contains("label: " + title, screen);
+            Assert.DoesNotContain("tabs:", screen);
+            Assert.NotNull(TopViewModel<DetailsViewModel>(app));
         }
 
         private static void SetSignUpDate(AppDriver app, DateTime date)
